Turrets always pick their automatic target by distance: when the player has picked nothing and there is no current target in range, the attack goes to the nearest turret. There is no way to have a turret focus the weakest enemy in its range, or reach for the farthest one, which matters for finishers and long-range units. Add a per-turret choice of automatic targeting rule that can be set in the Inspector or changed at runtime. A change should take effect without waiting for the current target to leave range, and a player-picked target must still win.

The scanning StartAttack overload walks availableAttacks in ascending priority order. For each attack that has something in range, it takes the player pick if there is one, then the current target, and only when neither exists does it fall back to GetNearestTarget over that attack's range list. GetNearestTarget compares squared distances with a strict less-than, skips null entries and skips wall-layer turrets unless the turret can attack walls or gives walls priority. Distance is hard-wired as the only automatic rule; nothing in the controller lets a designer say "prefer the weakest" or "prefer the farthest".

The gap is in that one fallback branch, so that is where the new choice belongs. I want a small enum with three values, Nearest, Farthest and Weakest, a serialized field defaulting to Nearest so every existing prefab and scene behaves exactly as now, and a dispatcher that the scanning overload calls instead of calling GetNearestTarget directly. The dispatcher switches on the mode and leaves GetNearestTarget as the default branch, so the nearest rule keeps its present code path, including its tie behaviour.

The wall filter in GetNearestTarget is a compound condition that relies on && binding tighter than ||: a target is skipped when it is null, or when it sits on the "Wall" layer and the turret neither has canAttackWalls nor a Walls targetPriority. Every rule has to apply that same filter, otherwise switching to Weakest would suddenly let infantry fire at walls. I pull the condition into a private predicate that returns its negation, so the three selectors share one definition, and the comment that explained the wall rule moves with it.

Farthest mirrors nearest: start the best distance below zero, keep a target when its squared distance is strictly greater, so ties keep the earlier turret, exactly as the nearest rule does. Weakest compares health first and uses distance only to break ties: the nearer of two equally wounded turrets wins, and a full tie keeps the earlier entry. I deliberately do not copy health into a local of a fixed type; I compare target.health against the current pick's health directly, so the code compiles whatever numeric type health has. The only other use of health here is thisTurret.health <= 0, which says nothing about the type.

An example shows the difference. Say an attack's range holds A at distance 3 (squared 9) with health 80 and B at distance 6 (squared 36) with health 20, the player has picked nothing and currentTarget is null. Today the scan lands on GetNearestTarget and attacks A. With the mode left at Nearest it still attacks A. With Weakest it attacks B because 20 is below 80; with Farthest it attacks B because 36 is above 9. If B also had health 80, Weakest would pick A, the nearer of the tie.

The harder part is making a runtime change take effect. The current target is sticky: Update reuses currentTarget through StartAttack(currentTarget, currentAttack) whenever there is a current attack and the player has picked nothing, and the scanning overload prefers currentTarget over any fresh choice. So if I only swap the field, a turret already shooting A keeps shooting A until A dies or leaves range, and the new rule is invisible for a long time. That is why the mode gets a public property rather than just being a public field.

When the mode really changes and the player has not picked a target, the setter releases the automatic target the same way RemoveTarget does when a target leaves its last range: NullMTTarget drops the death and cell-change hooks and clears thisTurret.target when it matches, then currentTarget goes to null. After that, the next scan has no current target and falls into the new rule. Setting the same mode again does nothing, so repeated writes from UI code are harmless.

Releasing in the middle of an attack is a problem, though. The running attack is still aimed at its target, and NullMTTarget would clear thisTurret.target under it. So while isAttacking is true, the setter only records a pending release, and EndAttack, which animation events call when the attack animation finishes, performs it right after it clears currentAttack. With no current target and no current attack, Update's next pass or the next AddAvailable then picks afresh under the new rule.

The pending release has to stay safe if the world changes first. If the target dies or leaves range in the meantime, RemoveTarget or RemoveTargetEvent already nulls currentTarget, and the deferred release finds nothing to do. If the player picks a target in the meantime, the release checks turretSetByPlayer and keeps the pick, so the player's choice keeps its precedence. The flag is cleared every time the release runs, so it cannot fire twice.

I considered clearing currentTarget without touching the movement hooks, which is simpler. But RemoveTarget only unhooks through NullMTTarget when currentTarget equals the leaving turret, so a cleared currentTarget would leave thisTurret.target and its cell-change subscription pointing at the old target after it walks out of range, and movement code that probably reads thisTurret.target would keep chasing it. Going through NullMTTarget keeps the same bookkeeping that a natural loss of target produces.

Nothing else in the precedence order changes. A player pick still filters attacks exactly as before, a current target still wins over the rule until it is released, and the rule only ever decides among turrets already in a given attack's range list. SetAttackTarget, TargetNotNull, RemoveTargetAll and ContainTarget are untouched, so the existing combat tests that check turretSetByPlayer and ContainTarget keep their meaning. The class header speaks of "the nearest target" and the comment in the scanning overload of "the nearest turret"; I reword them to refer to the chosen automatic rule, with nearest as the default.

One edge case is a turret in the list that is at or below zero health but has not yet been removed. The lists are pruned by the death event through RemoveTargetEvent, so in practice a dead turret should not linger, and I keep Weakest on the same filter as Nearest rather than adding a separate death check that the other rules lack. The collider-enabled check in the scanning overload still runs after any rule, so a disabled target is still skipped in favour of the next attack.

Empty lists and lists where every entry is filtered out return null from all three selectors, which the scanning overload already treats as "try the next attack". The dispatcher's default branch means a value added to the enum later without its own case falls back to nearest rather than returning null.

A test should pin down the three picks for the A/B layout above, the tie-break to the nearer turret under Weakest, that walls are still skipped under Weakest and Farthest for a turret without canAttackWalls, that switching mode while idle moves the next attack to the new choice, that switching while attacking only retargets after EndAttack, and that a player-picked target survives a mode change.

@@ -6,7 +6,7 @@
  * back out. Starting an attack records currentAttack and currentTarget, hooks the target's death
  * and cell-change events through SetMTTarget, and sets CanAttack to false until another attack
  * becomes available. A target picked by the player through SetAttackTarget takes precedence over
- * the current and the nearest target.
+ * the current target and over the one chosen by the automatic targeting rule (nearest by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +56,54 @@
     /// When true, Update returns at once and does nothing.
     /// </summary>
     public bool Block = false;
+
+    /// <summary>
+    /// Rule the scanning StartAttack uses when the player has picked nothing and there is no
+    /// current target in the attack's range.
+    /// </summary>
+    public enum AutoTargetMode
+    {
+        Nearest,
+        Farthest,
+        Weakest
+    }
+
+    [SerializeField]
+    private AutoTargetMode autoTargetMode = AutoTargetMode.Nearest;
+
+    /// <summary>
+    /// Set when the mode changes during an attack; EndAttack then releases the automatic target.
+    /// </summary>
+    private bool retargetPending = false;
+
+    /// <summary>
+    /// Changing the mode drops a target that was chosen automatically, so the next scan picks
+    /// again under the new rule; a player-picked target is kept. During an attack the release waits
+    /// until EndAttack.
+    /// </summary>
+    public AutoTargetMode TargetMode
+    {
+        get { return autoTargetMode; }
+        set
+        {
+            if (autoTargetMode == value)
+                return;
+            autoTargetMode = value;
+            if (isAttacking)
+                retargetPending = true;
+            else
+                ReleaseAutoTarget();
+        }
+    }
+
+    private void ReleaseAutoTarget()
+    {
+        retargetPending = false;
+        if (turretSetByPlayer != null || currentTarget == null)
+            return;
+        NullMTTarget(currentTarget);
+        currentTarget = null;
+    }
 
     public bool CanAttack { 
         get { 
@@ -373,6 +421,9 @@
         }
         // With no current attack, Update's next pass picks one through the scanning StartAttack.
         currentAttack = null;
+        // A mode change made during the attack takes effect now.
+        if (retargetPending)
+            ReleaseAutoTarget();
     }
 
     public bool SetAttackTarget(MovingTurret turret)
@@ -494,8 +545,9 @@
         if (thisTurret.isDead || thisTurret.health <= 0)
             return false;
         // Tries attacks in ascending priority order. For each attack with something in range, it
-        // uses the player pick, then the current target, then the nearest turret; an attack whose
-        // range lacks the pick or the current target is skipped rather than retargeted.
+        // uses the player pick, then the current target, then the turret chosen by autoTargetMode;
+        // an attack whose range lacks the pick or the current target is skipped rather than
+        // retargeted.
         foreach (BaseAttack key in availableAttacks)
         {
             if (turretsInRange.ContainsKey(key) && turretsInRange[key].Count > 0)
@@ -516,7 +568,7 @@
                         continue;
                 }
                 else
-                    target = GetNearestTarget(turretsInRange[key]);
+                    target = ChooseTarget(turretsInRange[key]);
 
                 // A missing turret or one whose collider is disabled is passed over, and the next
                 // attack is tried.
@@ -565,6 +617,30 @@
     }
 
     /// <summary>
+    /// Picks the automatic target from an attack's range list according to autoTargetMode.
+    /// </summary>
+    private MovingTurret ChooseTarget(List<MovingTurret> targets)
+    {
+        switch (autoTargetMode)
+        {
+            case AutoTargetMode.Farthest:
+                return GetFarthestTarget(targets);
+            case AutoTargetMode.Weakest:
+                return GetWeakestTarget(targets);
+            default:
+                return GetNearestTarget(targets);
+        }
+    }
+
+    /// <summary>
+    /// Wall-layer turrets count only when this turret can attack walls or gives walls priority.
+    /// </summary>
+    private bool IsSelectable(MovingTurret target)
+    {
+        return !(target == null || LayerMask.LayerToName(target.gameObject.layer) == "Wall" && !thisTurret.canAttackWalls && thisTurret.targetPriority != TargetPriority.Walls);
+    }
+
+    /// <summary>
     /// Возвращает ближайшего мобила
     /// </summary>
     private MovingTurret GetNearestTarget(List<MovingTurret> targets)
@@ -577,9 +653,7 @@
 
         foreach (var target in targets)
         {
-            // Wall-layer turrets count only when this turret can attack walls or gives walls
-            // priority.
-            if (target == null || LayerMask.LayerToName(target.gameObject.layer) == "Wall" && !thisTurret.canAttackWalls && thisTurret.targetPriority != TargetPriority.Walls)
+            if (!IsSelectable(target))
                 continue;
             distance = (target.transform.position - transform.position).sqrMagnitude;
             if (distance < minDistance)
@@ -591,4 +665,50 @@
         return nearestTarget;
     }  
 
+    /// <summary>
+    /// Returns the farthest selectable turret; ties keep the earlier one because the test is
+    /// strict, and null comes back when every entry is skipped.
+    /// </summary>
+    private MovingTurret GetFarthestTarget(List<MovingTurret> targets)
+    {
+        float distance, maxDistance = -1f;
+        MovingTurret farthestTarget = null;
+
+        foreach (var target in targets)
+        {
+            if (!IsSelectable(target))
+                continue;
+            distance = (target.transform.position - transform.position).sqrMagnitude;
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+                farthestTarget = target;
+            }
+        }
+        return farthestTarget;
+    }
+
+    /// <summary>
+    /// Returns the selectable turret with the lowest health; equal health goes to the nearer
+    /// turret, and a full tie keeps the earlier one. Null comes back when every entry is skipped.
+    /// </summary>
+    private MovingTurret GetWeakestTarget(List<MovingTurret> targets)
+    {
+        float distance, weakestDistance = float.MaxValue;
+        MovingTurret weakestTarget = null;
+
+        foreach (var target in targets)
+        {
+            if (!IsSelectable(target))
+                continue;
+            distance = (target.transform.position - transform.position).sqrMagnitude;
+            if (weakestTarget == null || target.health < weakestTarget.health || target.health == weakestTarget.health && distance < weakestDistance)
+            {
+                weakestDistance = distance;
+                weakestTarget = target;
+            }
+        }
+        return weakestTarget;
+    }
+
 }
